A location id is usually typed or pasted by a person, yet the type takes the text as it comes. A stray line break after the id is stored with it, and the id then matches nothing. Two ids pasted on separate lines count as one. When text is refused, the error never says why.

Whitespace around an id should be ignored, also when its length is judged. Control and other invisible characters inside it should be refused, while ordinary spaces inside stay allowed. The constructor's error should say what is wrong. Construction and TryCreate must agree.

The whole judgement about what counts as a location id sits in IsValidLocationIdString, and it asks two things: whether the text is set, and whether it is shorter than 300 characters. Nothing looks at the characters themselves. Whatever passes is stored exactly as given, both when the constructor runs directly and when TryCreate calls it.

That matters because of where the text comes from. The data source builds its id with new SMLocationId(CurrentShopId.Text), which is text from an input field, so a person has typed or pasted it. Pasted text often brings a trailing space or line break along, and those are hard to see in a form. The type is meant to hold a checked string, yet this most ordinary defect goes straight through the check.

Take "loc-17" followed by a line feed. Under the present lines it is set and seven characters long, so the constructor accepts it and Value is "loc-17" with the line feed still attached. Equals with the string "loc-17" compares ordinally and gives false. No error appears at the point of entry; the id simply fails to match later on. With the new lines the constructor trims first, Value is "loc-17", and the same comparison gives true.

The second case is "loc-17", a line feed and "loc-18", two ids pasted at once. That is 13 characters, so today it is a valid single id. Trimming does not help, because the break is in the middle, and I have no grounds to choose one of the two. This one has to be refused. The constructor then throws with "Invalid LocationId value. The id has an invisible character (U+000A) at position 7.", which tells the person where to look.

Refusing more text only makes sense if the refusal explains itself. At present a text that is too long gives "Invalid LocationId value." and nothing else. So I replace the yes-or-no check with FindProblem, which returns null for a good id and otherwise a sentence describing the first thing wrong. The constructor puts that sentence after the existing message, so the old wording still opens it. The check made through ArgEx stays first and still throws its own exception.

I could trim at the call site that reads the input field instead. That would cure one caller and leave the type accepting the same bad text from every other one. The constructor and TryCreate already share a single rule, and the natural place for this knowledge is that shared rule. It also keeps the promise that a value of this type has been checked, wherever it was built.

Another option is to strip every invisible character, inner ones included. I decide against that because it would join "loc-17" and "loc-18" into one plausible-looking id that nobody entered. Whitespace at the ends carries no meaning, so dropping it is safe; anything inside the id is content, and quietly altering content is worse than an error message.

The definition of invisible needs some care. Control characters cover tabs and line breaks, but a zero-width space or a byte order mark belongs to the Unicode format category, and Trim leaves both alone because they are not whitespace. Text copied from a web page can contain them. I therefore test the Unicode category and include control, format, line separator and paragraph separator. A byte order mark at the very start is refused at position 1 and not trimmed, which is stricter than strictly needed but is at least explained. An ordinary space inside an id stays accepted, since I have no evidence that ids never contain one.

The length limit keeps its meaning but applies to the trimmed text. An id of 299 characters with a line feed after it counts 300 today and is rejected; now it is accepted, because the id itself fits. An id of 300 characters without padding is still refused, and the message gives both its length and the maximum of 299. I put the limit in a constant so that the comparison and the sentence cannot drift apart.

TryCreate keeps its signature and its null out value on failure. It judges the trimmed text and then hands the original to the constructor, which trims for itself, so the two cannot disagree about what is stored. This does check accepted text twice, but the present lines already do so, and the strings are short. It still reports only true or false; the explanation belongs to the constructor, which is what the input field's caller uses.

The nested Factory forwards to TryCreate, so anything built through it follows the new rules as well. The JSON converter probably goes that way, which means an id from a response with padding would be trimmed and one with a control character would be refused. I consider that right, because one location should not have two spellings depending on its source. Real ids from the service probably contain neither, so the effect there should be nil.

One consequence deserves a comment in the code. Equals with a string stays an exact ordinal comparison, so a padded text no longer equals the value built from it. Trimming inside Equals would blur what equality means, and callers who want a match can build an id from their text first. It still has to be checked whether any caller compares the stored id with the raw input to detect a change; such a caller would see a difference whenever the input is padded.

Tests should pin the two examples above, including the full sentence and position for the second. Beyond those I want 299 characters accepted with and without padding, 300 characters refused with both numbers in the message, a zero-width space inside an id refused, and an inner ordinary space accepted unchanged. Whitespace alone should make TryCreate return false with a null out value and make the constructor throw. Each of these inputs is worth running through both entry points, since their agreement is what callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Holds a location identifier as a checked string in a read-only value type, with ordinal
  * equality, implicit conversion to string, and a JSON converter paired with the nested Factory.
- * Building one with new throws on bad text, while TryCreate reports failure as false with a null
+ * Building one drops surrounding whitespace and then checks what is left: new throws on bad text
+ * with a message that says what is wrong, while TryCreate reports failure as false with a null
  * out value. default(SMLocationId) holds no string: Value, ToString and the non-nullable string
  * conversion throw on it, while Equals, the operators and GetHashCode accept it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using Meldanor.Utility;
 
@@ -19,22 +21,63 @@
 {
     /// <summary>
     /// This field is null only for default(SMLocationId), because the constructor assigns it only
-    /// after the text passes both checks.
+    /// after the text passes every check. It holds the trimmed text, which can be shorter than the
+    /// text the constructor was given.
     /// </summary>
     readonly string? value_doNotReadThisFieldExceptViaProperty;
 
-    static bool IsValidLocationIdString([NotNullWhen(true)] string? text)
+    /// <summary>
+    /// An id has to be shorter than this, so a 300-character id is rejected.
+    /// </summary>
+    const int LengthLimit = 300;
+
+    /// <summary>
+    /// Looks for the first reason why the text cannot be a location id. Expects trimmed text.
+    /// </summary>
+    /// <returns>A sentence that can be shown to the user, or null when the id is fine.</returns>
+    static string? FindProblem(string id)
     {
-        // Accepts lengths up to 299 characters, so a 300-character id is rejected here.
-        return text.IsSet()   &&   text.Length < 300;
+        if (!id.IsSet())
+            return "The id is empty.";
+
+        if (id.Length >= LengthLimit)
+            return $"The id has {id.Length} characters, but at most {LengthLimit - 1} are allowed.";
+
+        for (var i = 0; i < id.Length; i++)
+        {
+            // The message is for people, so the position counts from one.
+            if (IsInvisible(id[i]))
+                return $"The id has an invisible character (U+{(int)id[i]:X4}) at position {i + 1}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for characters that cannot be seen in an input field but still make two ids differ.
+    /// An ordinary space is not one of them, so it stays allowed inside an id.
+    /// </summary>
+    static bool IsInvisible(char c)
+    {
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.Control:               // Tabs and line breaks.
+            case UnicodeCategory.Format:                // Zero-width space, byte order mark.
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMLocationId? value)
     {
         // On rejection the out value is null rather than default(SMLocationId), which keeps the
         // throwing default state out of callers' hands.
-        if (text != null   &&   IsValidLocationIdString(text))
+        if (text != null   &&   FindProblem(text.Trim()) == null)
         {
+            // The constructor does its own trimming, so it gets the text as it came.
             value = new(text);
             return true;
         }
@@ -54,14 +97,25 @@
         return self.Value;
     }
 
+    /// <summary>
+    /// Takes the text as a person types or pastes it. Whitespace around the id is dropped, while
+    /// anything wrong inside the id is refused and never repaired.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// When the text is not a location id. For text that is too long or has an invisible character,
+    /// the message says so.
+    /// </exception>
     public SMLocationId(string value)
     {
         if (ArgEx.IsInvalid(value, nameof(value), out var argEx))
             throw argEx;
-        if (!IsValidLocationIdString(value))
-            throw new ArgumentException("Invalid LocationId value.", nameof(value));
 
-        value_doNotReadThisFieldExceptViaProperty = value;
+        var id = value.Trim();
+        var problem = FindProblem(id);
+        if (problem != null)
+            throw new ArgumentException("Invalid LocationId value. " + problem, nameof(value));
+
+        value_doNotReadThisFieldExceptViaProperty = id;
     }
 
     /// <exception cref="InvalidOperationException"/>
@@ -102,6 +156,8 @@
     {
         // A null or empty string counts as matching a default value. A non-empty string against a
         // default throws InvalidOperationException from Value.
+        // The comparison is exact: a set value holds trimmed text, so a string with whitespace
+        // around the id does not equal it.
         return !string.IsNullOrEmpty(super)   ?   (StringComparer.Ordinal.Equals(Value, super))
                                               :   IsDefault;
     }
@@ -118,6 +174,9 @@
     public static bool operator !=(SMLocationId left, SMLocationId right) => !left.Equals(right);
 
 
+    /// <summary>
+    /// Ids built through this factory are trimmed and checked like those a person enters.
+    /// </summary>
     internal readonly struct Factory : IShopMonkeyEntityIdFactory<SMLocationId>
     {
         public bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMLocationId? value) => SMLocationId.TryCreate(text, out value);
